The movement simulator is described as deterministic, and client prediction replays the same `Step` as the server, yet walking and dashing still turn stick input into world motion through floating-point trigonometry. The runtime does not guarantee that `Math.Sin` and `Math.Cos` return identical last bits on every platform or runtime. A one-ulp difference can flip the rounding of a target velocity or of a dash-direction millionth, and the client then mispredicts and snaps.

Walking, dashing and velocity steering should use pure integer arithmetic. Results should match today's to within one rounding unit.

The simulator keeps all state in integers, but the directional parts of each tick still go through doubles. `ToWorldDirection` calls `Math.Sin` and `Math.Cos` on `facingYaw * YawToRadians`. `StartDash` and `SimulateHorizontalMovement` clamp axes through `AxisToUnit`, normalise with `Math.Sqrt` and then round with `Math.Round`. `MoveVelocityTowards` takes a double square root and rounds the step. The client core replays `MovementSimulator.Step` on its predicted state, and the server runs the same code. Any disagreement between the two machines therefore becomes a stored integer difference, and that difference persists.

The weak point is the transcendental functions. `Math.Sqrt` and the basic double operations are correctly rounded, but sine and cosine come from whatever math library the runtime uses. Their last bit is not specified. Full forward at yaw 8192 gives 117 × 0.7071067811… = 82.73, which is safely far from a rounding edge. Across thousands of yaw values and speed multipliers, though, some products land within an ulp of .5. There, one runtime stores 82 and another stores 83. The dash direction is worse: it is stored in millionths and sent in snapshots, so the edge is hit far more often.

I want every directional calculation in integers, not just the rotation. A sine table generated at startup from `Math.Sin` would inherit the same boundary disagreements, because it is rounded from the same platform values. A full 65536-entry literal table would be a large block of data in a rules file. A short fixed-point series is a handful of lines and is exact by construction. Once sine is integral, keeping doubles for the normalisation would still bring `Math.Round` and double products back into the path. Moving the whole chain to integers is simpler to reason about and to test.

For the sine, I fold the ushort yaw into a quarter wave. The top two bits give the quadrant and the low 14 bits give the offset. Odd quadrants run the quarter wave backwards as `QuarterTurnYaw - offset`, and quadrants 2 and 3 negate the result. Cosine is the sine of `yaw + QuarterTurnYaw`, wrapped as a ushort. The quarter-wave value is a Taylor series to x¹¹ in Horner form, in Q30 fixed point, with π stored as 3373259426. The largest argument is π/2, about 1.69e9 in Q30. Its square is about 2.85e18, and every Horner product is bounded the same way, so all of it fits in a long. The omitted x¹³/13! term is below 6e-8 at π/2, far under half a millionth.

With that, yaw 16384 yields 1000000, yaw 8192 yields 707107 and yaw 32768 yields 0. The result is converted to millionths with an add-half shift, which is safe because the quarter-wave value is never negative.

Stick input becomes millionths of full deflection through a helper. It scales by `DirectionScale` over `MovementIntent.MaximumAxis`, rounds, and clamps to ±1000000, replacing the old clamp of the double to ±1.0. The dead zone of 0.001 becomes a squared length of 1000², so comparisons never need a root. The old `magnitude < 0.001` in `StartDash` becomes `magnitudeSquared < 1000²`. The old `magnitude <= 0.001` for braking becomes `<=` against the same constant. Both are exact equivalences for integer lengths.

Normalisation uses a digit-by-digit integer square root (floor) followed by a rounded division. For full forward-right the squared length is 2e12, the root is 1414213, and 10¹² / 1414213 is 707107.06. The documented dash direction of (707107, 707107) at yaw 0 therefore still holds.

Inside the dead zone, the old code set `localZ` to 1 and divided `localX` by a magnitude of 1, so the residual X survived. The new branch keeps that behaviour: it only replaces Z and leaves X as it was.

For walking, local speeds are carried in millionths of a millimetre as deflection × speed × multiplier / 1000. Even at a multiplier of 65535 this stays near 7.7e9, and multiplying by a sine in millionths stays near 7.7e15 at the very worst. `ToWorldDirection` now takes and returns longs in the caller's scale. It divides the rotated sum by `DirectionScale` with rounding. The walking target is rounded once more from micro-millimetres to millimetres. At yaw 0, full forward gives 117000000 micro-millimetres and a target of 117, exactly as before. At yaw 8192 it gives 82731519 on each axis, which rounds to 83, matching the old 82.73 → 83.

`MoveVelocityTowards` needs a length for arbitrary integer deltas. Squaring a full int difference can overflow a long. I shift both deltas down by the same power of two until the larger one is at most 2²⁰. I use division rather than an arithmetic shift so that negative deltas truncate symmetrically. The scaled root of `squaredLength << 20` then gives the length in 1/1024 mm, with at most 2⁶¹ under the root. The snap test compares the squared length with `maximumDelta²` exactly, but only when nothing was shifted. A shifted delta is longer than 2²⁰ mm, far beyond the 4, 12 or 16 mm steps the callers pass.

For the documented example, (0, 0) toward (80, 60) with step 12, the root is exactly 102400. The X step is 983040 / 102400 = 9.6, which rounds to 10, and the Z step is 7.2, which rounds to 7. The result is (10, 7), as the comment says.

One visible difference is rounding on exact halves. `Math.Round` defaults to round-half-to-even. The new division helper rounds half away from zero, and the floor square root can be one millionth short of the true length. A stored velocity or dash millionth can therefore differ by one unit from what the double code produced, and only at those boundaries. Server and client must ship the same simulator, which they already need to do. No field, constant, flag or snapshot value changes meaning, and `MovementState` keeps its layout.

The comments need to follow. The file header stops saying that directions are computed in floating point. The `DirectionScale` summary now also covers sines and stick deflection. `YawToRadians` and `AxisToUnit` are private and go away. `ToWorldDirection` documents its fixed-point contract while keeping the quarter-turn example, which still holds: (0, 1000000) at yaw 16384 becomes (1000000, 0). `using System` stays for `Math.Clamp`, `Math.Max` and `Math.Sign`.

Tests should pin the sine at 0, 8192, 16384, 32768 and 49152. They should sweep all 65536 yaws against `Math.Sin` within one millionth, as a test-only reference. They should check the dash direction for full forward-right at yaw 0 and for a dead-zone stick. They should check the (80, 60) steering example. Finally, they should check that a full-forward walk from rest still reaches 117 mm per tick after ten grounded ticks, and that a full diagonal stick still produces a normalised target.

@@ -4,8 +4,9 @@
  * count timers down, then ladder handling (which can end the tick). Next come either dash or
  * walking, then portal or teleporter transition, vertical motion with jumping, gravity and
  * landing, then recovery from invalid positions, and finally recording a safe position. Every
- * world query goes through CombatLabArena with the same tick and door mask. Directions are
- * computed in floating point and rounded back to integers before they are stored.
+ * world query goes through CombatLabArena with the same tick and door mask. Directions,
+ * lengths and rotations use integer fixed-point arithmetic only, so the server and client
+ * prediction reach the same millimetre on every runtime.
  * MovementState.Flags derives the packed wire flags from this state.
  */
 using System;
@@ -183,16 +184,24 @@
     /// </summary>
     private const ushort PortalCooldownTicks = 12;
 
-    private const double YawToRadians = Math.PI * 2.0 / 65536.0;
-    /// <summary>
-    /// Turns a raw axis value into the range −1..1; the callers clamp it again in case the value
-    /// goes beyond MaximumAxis.
-    /// </summary>
-    private const double AxisToUnit = 1.0 / MovementIntent.MaximumAxis;
-    /// <summary>
-    /// Scale for storing unit directions as integers; 0.7071 becomes 707100.
+    /// <summary>
+    /// A quarter of the 65536-unit turn. Sine and cosine are both built from one quarter wave.
+    /// </summary>
+    private const int QuarterTurnYaw = 16384;
+    /// <summary>
+    /// Q30 fixed point for the sine series: 1.0 is 2^30 and π is 3373259426 (π × 2^30, rounded).
+    /// </summary>
+    private const int FixedPointShift = 30;
+    private const long FixedPointOne = 1L << FixedPointShift;
+    private const long PiQ30 = 3373259426L;
+    /// <summary>
+    /// Scale for unit directions, sines and stick deflections as integers; 0.7071 becomes 707100.
     /// </summary>
     private const int DirectionScale = 1000000;
+    /// <summary>
+    /// The 0.001 stick dead zone expressed as a squared length in millionths (1000²).
+    /// </summary>
+    private const long DeadZoneSquaredMillionths = 1000L * 1000L;
 
     /// <summary>
     /// Advances one fixed simulation tick.
@@ -271,20 +280,27 @@
     /// </summary>
     private static void StartDash(ref MovementState state, in MovementInput input)
     {
-        double localX = Math.Clamp(input.MoveX * AxisToUnit, -1.0, 1.0);
-        double localZ = Math.Clamp(input.MoveZ * AxisToUnit, -1.0, 1.0);
-        double magnitude = Math.Sqrt(localX * localX + localZ * localZ);
-        if (magnitude < 0.001)
-        {
-            localZ = 1.0;
-            magnitude = 1.0;
-        }
-
-        localX /= magnitude;
-        localZ /= magnitude;
-        ToWorldDirection(localX, localZ, state.FacingYaw, out double worldX, out double worldZ);
-        state.DashDirectionXMillionths = (int)Math.Round(worldX * DirectionScale);
-        state.DashDirectionZMillionths = (int)Math.Round(worldZ * DirectionScale);
+        long localX = AxisToMillionths(input.MoveX);
+        long localZ = AxisToMillionths(input.MoveZ);
+        long magnitudeSquared = localX * localX + localZ * localZ;
+        if (magnitudeSquared < DeadZoneSquaredMillionths)
+        {
+            // Inside the dead zone the residual X is kept, as if divided by a magnitude of 1, and
+            // Z becomes a full forward push.
+            localZ = DirectionScale;
+        }
+        else
+        {
+            // The floor square root is within one millionth of the true length, so full
+            // forward-right still rounds to 707107 on each axis.
+            long magnitude = IntegerSquareRoot(magnitudeSquared);
+            localX = DivideRounded(localX * DirectionScale, magnitude);
+            localZ = DivideRounded(localZ * DirectionScale, magnitude);
+        }
+
+        ToWorldDirection(localX, localZ, state.FacingYaw, out long worldX, out long worldZ);
+        state.DashDirectionXMillionths = (int)worldX;
+        state.DashDirectionZMillionths = (int)worldZ;
         state.DashTicksRemaining = DashDurationTicks;
         // Invulnerability is set after this tick's countdown, so it lasts the full 18 ticks.
         state.InvulnerabilityTicksRemaining = DashDurationTicks;
@@ -340,35 +356,37 @@
     {
         // Each axis is clamped, but the pair is normalised only when longer than 1. A partial tilt
         // keeps proportional speed, while a full diagonal (length 1.414) is scaled down to 1.
-        double inputX = Math.Clamp(input.MoveX * AxisToUnit, -1.0, 1.0);
-        double inputZ = Math.Clamp(input.MoveZ * AxisToUnit, -1.0, 1.0);
-        double magnitude = Math.Sqrt(inputX * inputX + inputZ * inputZ);
-        if (magnitude > 1.0)
-        {
-            inputX /= magnitude;
-            inputZ /= magnitude;
+        long inputX = AxisToMillionths(input.MoveX);
+        long inputZ = AxisToMillionths(input.MoveZ);
+        long magnitudeSquared = inputX * inputX + inputZ * inputZ;
+        if (magnitudeSquared > (long)DirectionScale * DirectionScale)
+        {
+            long magnitude = IntegerSquareRoot(magnitudeSquared);
+            inputX = DivideRounded(inputX * DirectionScale, magnitude);
+            inputZ = DivideRounded(inputZ * DirectionScale, magnitude);
         }
 
         // Any backward component uses the 75 mm backpedal speed for Z; sideways always uses 108.
-        int axialSpeed = inputZ >= 0.0 ? GroundSpeedMillimetresPerTick : BackpedalSpeedMillimetresPerTick;
+        int axialSpeed = inputZ >= 0 ? GroundSpeedMillimetresPerTick : BackpedalSpeedMillimetresPerTick;
         // A multiplier of 2000 doubles full forward speed to 234 mm per tick.
         int authoritativeSpeedMultiplierPermille = state.MoveSpeedMultiplierPermille == 0
             ? 1_000
             : state.MoveSpeedMultiplierPermille;
-        double localSpeedX = inputX * StrafeSpeedMillimetresPerTick * authoritativeSpeedMultiplierPermille / 1_000.0;
-        double localSpeedZ = inputZ * axialSpeed * authoritativeSpeedMultiplierPermille / 1_000.0;
-        ToWorldDirection(localSpeedX, localSpeedZ, state.FacingYaw, out double targetX, out double targetZ);
+        // Local speeds are in millionths of a millimetre: deflection × speed × multiplier / 1000.
+        long localSpeedX = inputX * StrafeSpeedMillimetresPerTick * authoritativeSpeedMultiplierPermille / 1_000;
+        long localSpeedZ = inputZ * axialSpeed * authoritativeSpeedMultiplierPermille / 1_000;
+        ToWorldDirection(localSpeedX, localSpeedZ, state.FacingYaw, out long targetX, out long targetZ);
 
         // No input brakes at 16 mm per tick per tick, even in the air. With input, the ground rate
         // is 12 and the air rate is 4. From rest, full forward reaches 117 in 10 ticks.
-        int acceleration = magnitude <= 0.001
+        int acceleration = magnitudeSquared <= DeadZoneSquaredMillionths
             ? DecelerationMillimetresPerTick
             : state.IsGrounded ? AccelerationMillimetresPerTick : AirAccelerationMillimetresPerTick;
         MoveVelocityTowards(
             ref state.VelocityXMillimetresPerTick,
             ref state.VelocityZMillimetresPerTick,
-            (int)Math.Round(targetX),
-            (int)Math.Round(targetZ),
+            (int)DivideRounded(targetX, DirectionScale),
+            (int)DivideRounded(targetZ, DirectionScale),
             acceleration
         );
         int movementStartX = state.PositionXMillimetres;
@@ -1014,35 +1032,84 @@
 
     /// <summary>
     /// Rotates by facing, where yaw 0 is the identity. At 16384 (a quarter turn), local forward (0,
-    /// 1) becomes world (1, 0).
-    /// </summary>
-    private static void ToWorldDirection(double localX, double localZ, ushort facingYaw, out double worldX, out double worldZ)
-    {
-        var yawRadians = facingYaw * YawToRadians;
-        var sine = Math.Sin(yawRadians);
-        var cosine = Math.Cos(yawRadians);
-        worldX = localX * cosine + localZ * sine;
-        worldZ = -localX * sine + localZ * cosine;
+    /// 1) becomes world (1, 0). The output keeps the input's fixed-point scale and is rounded half
+    /// away from zero, so (0, 1000000) at yaw 16384 becomes (1000000, 0).
+    /// </summary>
+    private static void ToWorldDirection(long localX, long localZ, ushort facingYaw, out long worldX, out long worldZ)
+    {
+        long sine = SineMillionths(facingYaw);
+        long cosine = CosineMillionths(facingYaw);
+        worldX = DivideRounded(localX * cosine + localZ * sine, DirectionScale);
+        worldZ = DivideRounded(-localX * sine + localZ * cosine, DirectionScale);
+    }
+
+    /// <summary>
+    /// Sine of a canonical yaw in millionths, folded from one integer quarter wave so every runtime
+    /// produces the same value. Yaw 16384 gives 1000000 and yaw 8192 gives 707107.
+    /// </summary>
+    private static int SineMillionths(ushort yaw)
+    {
+        int quadrant = yaw >> 14;
+        int offset = yaw & (QuarterTurnYaw - 1);
+        // Odd quadrants run the quarter wave backwards; the second half turn is negative.
+        int quarterAngle = (quadrant & 1) == 0 ? offset : QuarterTurnYaw - offset;
+        int magnitude = QuarterWaveSineMillionths(quarterAngle);
+        return quadrant >= 2 ? -magnitude : magnitude;
+    }
+
+    private static int CosineMillionths(ushort yaw)
+    {
+        return SineMillionths(unchecked((ushort)(yaw + QuarterTurnYaw)));
+    }
+
+    /// <summary>
+    /// Sine for 0..16384 yaw units (0..π/2) in millionths, from the Taylor series to x¹¹ in Q30.
+    /// The omitted x¹³ term is below 1e-7 at π/2, well under half a millionth.
+    /// </summary>
+    private static int QuarterWaveSineMillionths(int quarterAngle)
+    {
+        // x = angle × π / 32768 in Q30; its largest value, π/2, still squares inside a long.
+        long x = quarterAngle * PiQ30 / (2 * QuarterTurnYaw);
+        long xSquared = (x * x) >> FixedPointShift;
+        // Horner form of x(1 − x²/6(1 − x²/20(1 − x²/42(1 − x²/72(1 − x²/110))))).
+        long series = FixedPointOne - xSquared / 110;
+        series = FixedPointOne - ((xSquared * series) >> FixedPointShift) / 72;
+        series = FixedPointOne - ((xSquared * series) >> FixedPointShift) / 42;
+        series = FixedPointOne - ((xSquared * series) >> FixedPointShift) / 20;
+        series = FixedPointOne - ((xSquared * series) >> FixedPointShift) / 6;
+        long sine = (x * series) >> FixedPointShift;
+        return (int)((sine * DirectionScale + (FixedPointOne >> 1)) >> FixedPointShift);
     }
 
     /// <summary>
     /// Moves the vector along a straight line toward the target by at most maximumDelta, and snaps
-    /// once within reach. For example, (0, 0) toward (80, 60) with step 12 gives (10, 7).
+    /// once within reach. For example, (0, 0) toward (80, 60) with step 12 gives (10, 7). The
+    /// length is an integer square root in 1/1024 mm; deltas beyond 2^20 mm are scaled down first
+    /// so the square cannot overflow.
     /// </summary>
     private static void MoveVelocityTowards(ref int currentX, ref int currentZ, int targetX, int targetZ, int maximumDelta)
     {
         long deltaX = (long)targetX - currentX;
         long deltaZ = (long)targetZ - currentZ;
-        var distance = Math.Sqrt((double)deltaX * deltaX + (double)deltaZ * deltaZ);
-        if (distance <= maximumDelta || distance < 0.001)
+        long largestDelta = Math.Max(Math.Abs(deltaX), Math.Abs(deltaZ));
+        int shift = 0;
+        while ((largestDelta >> shift) > (1L << 20))
+            shift++;
+        long scaledX = deltaX / (1L << shift);
+        long scaledZ = deltaZ / (1L << shift);
+        long squaredLength = scaledX * scaledX + scaledZ * scaledZ;
+        // Only an unscaled delta can be within reach: a scaled one is longer than 2^20 mm, far
+        // beyond any acceleration step.
+        if (shift == 0 && squaredLength <= (long)maximumDelta * maximumDelta)
         {
             currentX = targetX;
             currentZ = targetZ;
             return;
         }
 
-        long stepX = (long)Math.Round(deltaX * maximumDelta / distance);
-        long stepZ = (long)Math.Round(deltaZ * maximumDelta / distance);
+        long lengthQ10 = IntegerSquareRoot(squaredLength << 20);
+        long stepX = DivideRounded(scaledX * maximumDelta * 1024, lengthQ10);
+        long stepZ = DivideRounded(scaledZ * maximumDelta * 1024, lengthQ10);
         currentX = (int)(currentX + stepX);
         currentZ = (int)(currentZ + stepZ);
     }
@@ -1068,4 +1135,55 @@
             return target;
         return current + Math.Sign(difference) * maximumDelta;
     }
+
+    /// <summary>
+    /// Turns a raw axis value into millionths of full deflection, clamped to ±1000000 in case the
+    /// value goes beyond MaximumAxis.
+    /// </summary>
+    private static long AxisToMillionths(short axis)
+    {
+        long millionths = DivideRounded((long)axis * DirectionScale, MovementIntent.MaximumAxis);
+        return Math.Clamp(millionths, -DirectionScale, DirectionScale);
+    }
+
+    /// <summary>
+    /// Floor square root by the digit-by-digit method; 2000000000000 gives 1414213.
+    /// </summary>
+    private static long IntegerSquareRoot(long value)
+    {
+        if (value <= 0)
+            return 0;
+
+        long remainder = value;
+        long root = 0;
+        long bit = 1L << 62;
+        while (bit > remainder)
+            bit >>= 2;
+        while (bit != 0)
+        {
+            if (remainder >= root + bit)
+            {
+                remainder -= root + bit;
+                root = (root >> 1) + bit;
+            }
+            else
+            {
+                root >>= 1;
+            }
+            bit >>= 2;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Integer division rounded half away from zero; the denominator must be positive. For
+    /// example, 25 / 10 gives 3 and −25 / 10 gives −3.
+    /// </summary>
+    private static long DivideRounded(long numerator, long denominator)
+    {
+        long half = denominator / 2;
+        return numerator >= 0
+            ? (numerator + half) / denominator
+            : -((-numerator + half) / denominator);
+    }
 }
